The four edge methods of the bilinear quad take a `numberOfPoints` argument and ignore it: whatever number is passed, only the two end points of the edge come back. That is enough to draw a straight border, but a caller who wants tick marks, handles or grid lines starting at regular positions along an edge has to redo the interpolation. Please make it possible, as an opt-in setting on the instance, to get the requested number of evenly spaced points with both corners included. Without opting in, every caller must keep getting exactly the two end points it gets today.

The edge methods promise more than they deliver. `GetTopCurvePoints`, `GetRightCurvePoints`, `GetBottomCurvePoints` and `GetLeftCurvePoints` all accept `numberOfPoints`, yet each allocates `new PointF[2]` and loops while `i < 2`. The argument is never read. A caller asking for 5 points and a caller asking for 50 receive the same array of length two, and nothing in the signature warns them.

The present behaviour is deliberate, not a slip. The comment above the top edge says that edges are straight in this mapping, so each edge method returns two end points. For stroking an outline that is right, since extra points on a straight segment change nothing on screen. The gap appears when the points themselves matter, for example as positions for ticks or as the starts of interior grid lines.

The obvious move is to honour the argument unconditionally. I don't want that. Existing callers may pass a large number out of habit, probably because the same call makes sense for a curved shape, and they currently receive two points. Some of them may index element 1 as the far end of the edge. Making the array longer underneath them would silently give them a point near the start instead.

So I make it a choice on the instance: a boolean property, `SubdivideEdges`, which is false unless somebody sets it. The program constructs this class as `new LagrangeQ4(x)` in both the block and the grid code, with corners and nothing else. The constructor keeps its single parameter, so those two lines compile as they are and get an instance that behaves as it does now.

A property also fits better than a further argument on each edge method. The four signatures probably come from the interface the class implements, so altering them would reach beyond this class. The consequence is that code holding the object only through that interface cannot set the option; it has to set it while it still has the concrete type. Whether a caller needs it on the interface still has to be checked, and I leave that out here.

Two small decisions are common to all four edges: how many points to return, and which natural coordinate belongs to point `i`. I put each in a private helper so the edges cannot drift apart. `GetEdgePointCount` answers 2 when the option is off, and otherwise the requested number. `GetEdgeCoordinate` maps an index to the range from -1 to 1 in equal steps.

I keep the loop in each method rather than folding all four into one call to the general interior interpolation. Each edge sums only its own two corners, for example `N1 * this.x[1].X + N2 * this.x[2].X` on the top. That sum already holds at any point of the edge, not only at its ends, because the fixed coordinate makes the other two weights zero. Only the count and the moving coordinate need to change.

Take a top edge with `x[1]` at (0, 0) and `x[2]` at (100, 40), and a request for 5 points. Today `zai` takes the values -1 and 1, and the result is (0, 0) and (100, 40). With the option off the new lines give the same: the count is 2 and the coordinate is `-1 + 2f * i / 1`, again -1 and 1. With the option on, `zai` runs through -1, -0.5, 0, 0.5 and 1, giving (0, 0), (25, 10), (50, 20), (75, 30) and (100, 40).

Direction matters as well. The bottom edge starts at `zai` equal to 1 and the left edge at `eta` equal to 1, so that the four edges in turn walk round the shape. I preserve that by negating the coordinate from the helper on those two. With `x[3]` at (90, 120), `x[4]` at (10, 80) and 3 points requested, the bottom edge gives (90, 120), (50, 100) and (10, 80), still running from `x[3]` to `x[4]`.

That walk has a consequence for anyone joining opposite edges: equal indices do not face each other. Point 0 of the top edge lies opposite the last point of the bottom edge. Reversing the bottom and left arrays in the subdivided mode would make pairing easier, but it would break the round trip and make the order depend on the option. I keep one order in both modes and state the pairing in the comments on the bottom and left edges.

Small requests need a rule. With the option on, a count of 1 would make the step divide by zero, and a negative count would fail at the array allocation. Today those same arguments are harmless, as they are ignored. I treat anything below 2 as 2, so an edge always has both its corners and switching the option on never turns a working call into an exception. It also guarantees that `count - 1` is at least 1.

The last point should land on the corner exactly, because neighbouring edges share it. Adding a rounded step repeatedly could miss by a small amount. Computing `2f * i / (count - 1)` from the index avoids this: at the last index the numerator is exactly twice the denominator, so the quotient is exactly 2 and the coordinate exactly 1. Points in between, such as the thirds for a count of 4, carry ordinary float rounding, which does not matter for screen positions.

The shared state is handled as before. Every step still writes `Zai` before reading the shape functions, and the final value after an edge call is the same end coordinate as now, whatever the count. The warning at the top, that one instance must not serve two callers at once, therefore remains true. The comments do need attention: the statement that each edge method returns two end points becomes conditional, and `numberOfPoints` finally deserves a description.

A test should pin the default first: for several values of `numberOfPoints`, each edge returns exactly its two corners in the present order. With the option on, it should check the length, the five top points above, the bottom order, and that the first and last points equal the corners for an awkward count such as 4 or 7. Requests of 1, 0 and -3 should each give the two corners. Finally, the last point of each edge should equal the first point of the next, so the outline stays closed.

@@ -2,7 +2,9 @@
  * Interpolates points inside a four-cornered shape bilinearly from corner points x[1] to x[4],
  * with natural coordinates zai and eta each running from -1 to 1; x[0] is not read. Each public
  * method first stores its natural coordinate in the shared zai and eta fields and then reads the
- * shape-function properties, so one instance must not be used by two callers at once.
+ * shape-function properties, so one instance must not be used by two callers at once. The edge
+ * methods return the two ends of an edge, or evenly spaced points along it when SubdivideEdges
+ * is set.
  */
 using System.Drawing;
 
@@ -32,6 +34,15 @@
         }
 
         /// <summary>
+        /// Chooses what the edge methods do with their numberOfPoints argument. When false, the
+        /// default, the argument is ignored and each edge is just its two end points, which is all
+        /// that drawing a straight line needs. When true, each edge is returned as numberOfPoints
+        /// points at equal distances, both corners included, for callers that place marks or start
+        /// grid lines along the edge.
+        /// </summary>
+        public bool SubdivideEdges { get; set; }
+
+        /// <summary>
         /// The array is held by reference, so later changes to the caller's handle array show up in
         /// the next interpolation.
         /// </summary>
@@ -101,16 +112,22 @@
         }
 
         /// <summary>
-        /// Edges are straight in this mapping, so each edge method returns two end points; on the
-        /// top edge eta = -1 makes N3 and N4 zero, so only x[1] and x[2] are summed. Taking top,
-        /// right, bottom and left in turn walks x[1] to x[2] to x[3] to x[4] and back to x[1].
-        /// </summary>
+        /// Edges are straight in this mapping, so each edge method returns two end points unless
+        /// SubdivideEdges asks for more; on the top edge eta = -1 makes N3 and N4 zero, so only
+        /// x[1] and x[2] are summed. Taking top, right, bottom and left in turn walks x[1] to x[2]
+        /// to x[3] to x[4] and back to x[1], with or without points in between.
+        /// </summary>
+        /// <param name="numberOfPoints">
+        /// Points wanted along the edge, both corners included. Read only when SubdivideEdges is
+        /// true; anything below 2 then counts as 2.
+        /// </param>
         public PointF[] GetTopCurvePoints(int numberOfPoints)
         {
-            PointF[] points = new PointF[2];
-            for (int i = 0; i < 2; i++)
-            {
-                Zai = new PointF(-1 + 2 * i, -1);
+            int count = GetEdgePointCount(numberOfPoints);
+            PointF[] points = new PointF[count];
+            for (int i = 0; i < count; i++)
+            {
+                Zai = new PointF(GetEdgeCoordinate(i, count), -1);
                 float x = N1 * this.x[1].X + N2 * this.x[2].X;
                 float y = N1 * this.x[1].Y + N2 * this.x[2].Y;
                 points[i] = new PointF(x, y);
@@ -118,12 +135,19 @@
             return points;
         }
 
+        /// <summary>
+        /// Runs from x[2] to x[3]: zai stays at 1 while eta rises from -1 to 1.
+        /// </summary>
+        /// <param name="numberOfPoints">
+        /// Points wanted along the edge, with the same rules as for the top edge.
+        /// </param>
         public PointF[] GetRightCurvePoints(int numberOfPoints)
         {
-            PointF[] points = new PointF[2];
-            for (int i = 0; i < 2; i++)
-            {
-                Zai = new PointF(1, -1 + 2 * i);
+            int count = GetEdgePointCount(numberOfPoints);
+            PointF[] points = new PointF[count];
+            for (int i = 0; i < count; i++)
+            {
+                Zai = new PointF(1, GetEdgeCoordinate(i, count));
                 float x = N2 * this.x[2].X + N3 * this.x[3].X;
                 float y = N2 * this.x[2].Y + N3 * this.x[3].Y;
                 points[i] = new PointF(x, y);
@@ -131,12 +155,20 @@
             return points;
         }
 
+        /// <summary>
+        /// Runs from x[3] to x[4]: eta stays at 1 while zai falls from 1 to -1. This is against the
+        /// direction of the top edge, so the first point here lies opposite the last point there.
+        /// </summary>
+        /// <param name="numberOfPoints">
+        /// Points wanted along the edge, with the same rules as for the top edge.
+        /// </param>
         public PointF[] GetBottomCurvePoints(int numberOfPoints)
         {
-            PointF[] points = new PointF[2];
-            for (int i = 0; i < 2; i++)
-            {
-                Zai = new PointF(1 - 2 * i, 1);
+            int count = GetEdgePointCount(numberOfPoints);
+            PointF[] points = new PointF[count];
+            for (int i = 0; i < count; i++)
+            {
+                Zai = new PointF(-GetEdgeCoordinate(i, count), 1);
                 float x = N3 * this.x[3].X + N4 * this.x[4].X;
                 float y = N3 * this.x[3].Y + N4 * this.x[4].Y;
                 points[i] = new PointF(x, y);
@@ -144,17 +176,48 @@
             return points;
         }
 
+        /// <summary>
+        /// Runs from x[4] to x[1]: zai stays at -1 while eta falls from 1 to -1. This is against the
+        /// direction of the right edge, so the first point here lies opposite the last point there.
+        /// </summary>
+        /// <param name="numberOfPoints">
+        /// Points wanted along the edge, with the same rules as for the top edge.
+        /// </param>
         public PointF[] GetLeftCurvePoints(int numberOfPoints)
         {
-            PointF[] points = new PointF[2];
-            for (int i = 0; i < 2; i++)
-            {
-                Zai = new PointF(-1, 1 - 2 * i);
+            int count = GetEdgePointCount(numberOfPoints);
+            PointF[] points = new PointF[count];
+            for (int i = 0; i < count; i++)
+            {
+                Zai = new PointF(-1, -GetEdgeCoordinate(i, count));
                 float x = N4 * this.x[4].X + N1 * this.x[1].X;
                 float y = N4 * this.x[4].Y + N1 * this.x[1].Y;
                 points[i] = new PointF(x, y);
             }
             return points;
+        }
+
+        /// <summary>
+        /// Number of points an edge method returns. An edge always keeps both of its corners, so
+        /// the answer is never below 2, even when fewer are asked for.
+        /// </summary>
+        private int GetEdgePointCount(int numberOfPoints)
+        {
+            if (!SubdivideEdges || numberOfPoints < 2)
+            {
+                return 2;
+            }
+            return numberOfPoints;
+        }
+
+        /// <summary>
+        /// Natural coordinate of point i out of count, going in equal steps from -1 at the first
+        /// point to 1 at the last. It is computed from the index rather than by adding up steps, so
+        /// the last point is exactly 1 and falls on the corner. The count must be at least 2.
+        /// </summary>
+        private float GetEdgeCoordinate(int i, int count)
+        {
+            return -1 + 2f * i / (count - 1);
         }
 
         /// <summary>
